When a soil-test charge group has empty notes, the soil-test package totals drop it without a trace. Its acres appear in no total, and nothing says that a group was left out, so someone checking an invoice cannot tell a complete set of totals from one that is missing acres.

Make these groups available after totalling, with how many there were and how many acres they cover, split by depth count and area unit. They must stay separate from the named package totals, whose contents must not change, because the invoice report is built from those.

The totaller keys each soil-test charge group by package name, depth count and area unit, and takes the package name from the group's notes. Just before the lookup it checks whether packageName equals the empty string and, if so, returns. By then the group has already passed the soil-test charge filter that the header comment describes, so it is a real soil-test group with real GPS acres. Nothing is stored for it, and a caller has no way to learn that it existed.

The simplest idea is to delete the early return and let empty names reach PackageTotals. That would be wrong for the current consumer. The invoice XML code makes one element per entry in PackageTotals, and makes no packages element at all when that list is empty. An entry with an empty PackageName would put a nameless package on the invoice, and an invoice with no named packages would suddenly gain the whole section. The named list has to keep its meaning, so the unnamed groups need a place of their own.

A bare counter plus an acre sum would be smaller, but it would lose information the lookup already treats as significant. The comment there says that a different unit or depth count starts a separate total, and adding acres measured in different units gives a number that means nothing. The same split is what someone needs to trace the missing groups. So I want a second list of the same InvoiceReportSoilTestPackageTotal type, filled by the same lookup, and I call it UnnamedPackageTotals.

To share the lookup, AddOrIncrementTotals takes the list it works on as its first parameter, and both the search and the insertion use that parameter in place of PackageTotals. The method is private, so its signature can change freely. The calling method picks the list: UnnamedPackageTotals when the name is empty, PackageTotals otherwise. The choice is made for each group as it is processed, so a caller who replaces either list between calls gets the new one filled, just as replacing PackageTotals works now.

Take three groups that all have soil-test charges, the same depth count and the same unit: notes "A" with 10 acres, notes "A" with 15 acres, and empty notes with 40 acres. Under the present lines PackageTotals holds one entry for "A" with PackageCount 2 and TotalAcres 25, and the 40 acres vanish. Under the new lines PackageTotals holds exactly that same entry, and UnnamedPackageTotals holds one entry with an empty PackageName, PackageCount 1 and TotalAcres 40. If a fourth group also has empty notes but a different unit and 5 acres, it gets a second unnamed entry and is not folded into the 40.

The comparison with the empty string stays exactly as it is. Notes that are null or contain only spaces do not match it today and therefore go on to the named list, and they still do. Treating them as unnamed might be sensible, but it would take entries out of PackageTotals and so could alter the invoice, which is a separate decision. On an unnamed entry PackageCount counts charge groups, since no package is known, and the property's summary should say so.

Three comments need attention. The header says groups with empty notes are skipped, which becomes false, and it describes accumulation across calls for PackageTotals only, whereas both lists now build up in the same way. The summary on the public method speaks only of groups with package notes. The remark beside the empty-name check says the group is left out of the totals, and it should now say where the group goes.

A test should pin down that PackageTotals is the same with and without empty-notes groups in the input, and that it stays empty when every group has empty notes. It should also check that unnamed groups with equal depth and unit merge, that differing ones stay apart, that a second call adds onto the first, and that an empty-notes group without a soil-test charge reaches neither list. The invoice itself will not display the unnamed acres until the report code chooses to read them.

@@ -1,9 +1,10 @@
 /*
  * Groups soil-test charge groups into per-package totals by counting packages and summing GPS
  * acres. The public method passes each charge group to a filter that skips groups with no
- * soil-test charge or with empty notes. Groups that pass go to a lookup that finds or creates a
- * total keyed by package name, depth count and area unit. Totals build up in PackageTotals across
- * calls, so calling again adds onto earlier results unless the list is replaced.
+ * soil-test charge. Groups that pass go to a lookup that finds or creates a total keyed by package
+ * name, depth count and area unit. That total is in PackageTotals when the notes name a package,
+ * and in UnnamedPackageTotals when the notes are empty. Totals build up in both lists across
+ * calls, so calling again adds onto earlier results unless the lists are replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,9 @@
 public class InvoiceReportSoilTestPackageTotaller
 {
     /// <summary>
-    /// This function adds the acres from charge groups with package notes - to the appropriate total package needed
+    /// This function adds the acres from charge groups with package notes - to the appropriate total package needed.
+    /// Soil-test charge groups with empty notes are added to UnnamedPackageTotals instead, so that their acres can
+    /// still be accounted for.
     /// </summary>
     public void AddInvoiceReportChargeGroups(List<InvoiceReportChargeGroup> chargeGroups)
     {
@@ -33,22 +36,25 @@
         string numberOfDepths = chargeGroup.NumberOfDepths;
         double acresGPS = chargeGroup.AcresGPS;
         string acresUnit = chargeGroup.AreaUnit;
-        // Empty notes mean the group names no package, so it is left out of the totals.
-        if (packageName == "") return;
+        // Empty notes mean the group names no package, so it is totalled apart from the named
+        // packages and never shows up in PackageTotals.
+        List<InvoiceReportSoilTestPackageTotal> totals =
+            packageName == "" ? UnnamedPackageTotals : PackageTotals;
 
-        AddOrIncrementTotals(packageName, numberOfDepths, acresGPS, acresUnit);
+        AddOrIncrementTotals(totals, packageName, numberOfDepths, acresGPS, acresUnit);
     }
 
-    private void AddOrIncrementTotals(string packageName, string numberOfDepths, double acres, string acresUnit)
+    private void AddOrIncrementTotals(List<InvoiceReportSoilTestPackageTotal> totals, string packageName,
+        string numberOfDepths, double acres, string acresUnit)
     {
         // Two groups with notes "A", the same depths and unit, and acres 10 and 15 give one total
         // with PackageCount 2 and TotalAcres 25; a different unit or depth count starts a separate
         // total.
-        var packageTotal = PackageTotals.FirstOrDefault(t => t.PackageName == packageName &&
-                                                             t.AcresUnit == acresUnit &&
-                                                             t.NumberOfDepths == numberOfDepths);
+        var packageTotal = totals.FirstOrDefault(t => t.PackageName == packageName &&
+                                                      t.AcresUnit == acresUnit &&
+                                                      t.NumberOfDepths == numberOfDepths);
         if (packageTotal == null)
-            PackageTotals.Add(new InvoiceReportSoilTestPackageTotal
+            totals.Add(new InvoiceReportSoilTestPackageTotal
             {
                 PackageName = packageName,
                 NumberOfDepths = numberOfDepths,
@@ -65,6 +71,14 @@
 
     public List<InvoiceReportSoilTestPackageTotal> PackageTotals { get; set; } =
         new List<InvoiceReportSoilTestPackageTotal>();
+
+    /// <summary>
+    /// Totals for soil-test charge groups with empty notes, one for each depth count and area unit.
+    /// PackageName is empty on each of these totals, and PackageCount is the number of charge groups,
+    /// because no package is known for them.
+    /// </summary>
+    public List<InvoiceReportSoilTestPackageTotal> UnnamedPackageTotals { get; set; } =
+        new List<InvoiceReportSoilTestPackageTotal>();
 }
 
 public class InvoiceReportSoilTestPackageTotal
